The tracing semaphore wrapper treats "no maximum given" as a special case when it is constructed, and states the unlimited default in more places than it needs to. Construction should follow one path for every maximum, with identical limits and errors for callers, so the default is easier to maintain.

The constructor already gives maxCount a default of int.MaxValue and stores it in m_MaxCount. It then compares maxCount with int.MaxValue again, only to choose between the one-argument and two-argument SemaphoreSlim constructors. The field also starts out as int.MaxValue, although the constructor assigns it unconditionally. The same default is therefore spelled out three times, and a reader has to work out whether the two branches really differ.

They do not. SemaphoreSlim uses int.MaxValue as its limit when it is given only an initial count, so passing that value explicitly builds the same semaphore. With initialCount 1 and no maximum, the present code calls new SemaphoreSlim(1), and the new code calls new SemaphoreSlim(1, int.MaxValue); both start at 1 with the same ceiling. With initialCount 1 and maxCount 1, both versions call new SemaphoreSlim(1, 1). A caller who passes int.MaxValue explicitly also gets the same result, because the present branch cannot tell that apart from the default.

I considered keeping the branch and only tidying its comment, but that leaves a decision with no effect. Making maxCount nullable would mark "not given" more clearly, yet it would change a public signature for no gain. Always using the two-argument constructor leaves the parameter default as the single statement of the limit. The field initialiser can go too: m_MaxCount is set before the semaphore is created, so nothing in the constructor reads it earlier.

The error cases deserve a check. An initialCount of -1 with the default maximum raises ArgumentOutOfRangeException from either SemaphoreSlim constructor, and an initialCount of 2 with maxCount 1 already goes through the two-argument form today. A test should pin down both of those, plus the default ceiling: an instance created with initialCount int.MaxValue and no maximum must report that count and throw SemaphoreFullException on a further release.

@@ -67,23 +67,16 @@
         /// Kept even when it is the default, because both Release methods compare the new count
         /// against it to decide when a cycle ends.
         /// </summary>
-        private int m_MaxCount = int.MaxValue;
+        private int m_MaxCount;
 
         public MELRADEXSemaphoreSlimTraced(string Name, int initialCount, int maxCount = int.MaxValue)
         {
             this.Name = Name;
             m_MaxCount = maxCount;
 
-            // int.MaxValue means no explicit maximum was given, so the single-argument constructor
-            // is used and SemaphoreSlim applies its own default limit.
-            if (maxCount == int.MaxValue)
-            {
-                m_SemaphoreSlim = new SemaphoreSlim(initialCount);
-            }
-            else
-            {
-                m_SemaphoreSlim = new SemaphoreSlim(initialCount, maxCount);
-            }
+            // The default of int.MaxValue is also the limit SemaphoreSlim applies when it is given
+            // no maximum, so it can be passed on like any other value.
+            m_SemaphoreSlim = new SemaphoreSlim(initialCount, maxCount);
         }
 
         public WaitHandle AvailableWaitHandle
